The two read methods for menu rename rows each carry their own copy of the same ending: check whether anything came back, set up the mapping, convert the rows, otherwise return null. Any change to how a rename row becomes an entity has to be made twice, and the copies already differ slightly. The delete method also tracks its outcome in a flag and has uneven indentation that hides a simple flow. Please have the row-to-entity conversion live in one place and make the delete read plainly. Results, including null for no rows, must stay exactly as they are.

GetAllMenuRenameDetails and GetMenuRenameDetails differ in only one respect that matters: which rows they ask the repository for. After that, both materialise the rows with ToList, test them with Any, build a MapperConfiguration, create a mapper, map a List of C10001_MenuRenameDetails to a List of C10001_MenuRenameDetailsEntity, and fall through to return null when there was nothing to map. The rule for turning a stored rename row into an entity is therefore written out twice, as is the rule that no rows means null.

The copies have already begun to drift. The filtered read calls ToList on MenuRenameValuesList a second time when it passes it to the mapper, although that variable is already a list, while the unfiltered read passes its list directly. That does no harm to the result, but it makes a reader stop and wonder whether the difference is intended. The greater risk is a later change to the mapping, such as a special rule for TanslateText, that lands in one method and is forgotten in the other. The same menu would then look different depending on which read fetched it.

I want one private static method, MapRenameRows, that takes the list of stored rows and returns either the mapped entities or null. Each public read then becomes a single statement: fetch the rows it wants, call ToList, and hand them over. The parameter can be a List of C10001_MenuRenameDetails because that is the type both methods already give to mapper.Map as the source. The return type matches the IEnumerable that both public methods declare, and the object behind it is still a List of entities.

Another way would be to have GetMenuRenameDetails call GetAllMenuRenameDetails and filter the entities afterwards. That would remove the duplicate too, but it would load every menu's rows to answer a question about one menu, and it would need its own handling for the null that the unfiltered read can return. Keeping the two repository calls separate and sharing only what follows them leaves the GetMany condition on MenuId exactly where it is.

Both present configurations end with ReverseMap, which also registers a map from entity back to stored row. Neither read maps in that direction; each asks only for stored rows to entities. I leave ReverseMap out of the shared method, since the forward map is created by CreateMap alone and comes out the same. I still build the configuration on each call, as today. Holding a mapper in a static field is a separate decision about lifetime, and this work does not need it.

The null result has to survive. An empty list might look tidier, but it would be a visible change for anyone who tests for null. I know that the users controller calls GetAllMenuRenameDetails and replaces null with an empty sequence before making a list, so it would cope with either, but other callers may well depend on null. The shared method therefore tests rows.Any() first and returns null when it is false, and its summary says so explicitly so that nobody tidies it into an empty list by accident.

Two inputs show that nothing moves. Suppose the repository holds two rows with MenuId "M1" and one with "M2". GetMenuRenameDetails("M1") currently gets a list of two, passes the Any test, and returns two mapped entities; with the shared method the same list of two arrives as rows and two entities come back in the same order. GetMenuRenameDetails("M9") currently gets an empty list, skips the block and returns null; afterwards the empty list meets the guard at the top of MapRenameRows and null comes back again.

DeleteMenuRenameDetails has a different kind of clutter. It sets result to false, sets it to true inside the if, and returns it at the end, so the reader follows a variable that only restates which branch ran. The two calls that do the work also sit at the same indentation as the if itself. Returning false straight away when GetAll gives null, and true after Save, says the same thing without the flag. With a null sequence the answer is false and Save is not called, and with an empty sequence Deletemuliple and Save still run and the answer is true, both as now.

I keep passing the GetAll result to Deletemuliple without a ToList, because whether that sequence is deferred is the repository's affair and materialising it here could change when the query runs. The comment above that call mentions the result variable, so it has to be reworded to talk about the method's return value. The description at the top of the file also gains a mention that the reads share one conversion, so the next person looks for the mapping in a single place.

Tests should pin the observable contract rather than the private method. For both reads, that means null when no rows match and, when some do, entities whose MenuId, Rename and TanslateText equal the stored values. For the filtered read, a menu with several rows should give all of them and none from another menu. For the delete, an empty but non-null sequence should still return true with Save called, and a null one should return false without it.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-menu rename rows (menu id, new name and translated text) in the repository of the
- * shared unit of work. Inserts and deletes end with Save. Reads map stored rows to entity objects
- * with AutoMapper and return null when nothing is found.
+ * shared unit of work. Inserts and deletes end with Save. Reads share one AutoMapper conversion
+ * from stored rows to entity objects and return null when nothing is found.
  */
 using DataModel;
 using DataModel.UnitOfWork;
@@ -24,6 +24,23 @@
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
+
+        /// <summary>
+        /// Converts stored rename rows to entity objects for every read method. Returns null, not
+        /// an empty list, when there are no rows.
+        /// </summary>
+        private static IEnumerable<C10001_MenuRenameDetailsEntity> MapRenameRows(List<C10001_MenuRenameDetails> rows)
+        {
+            if (!rows.Any())
+            {
+                return null;
+            }
+
+            var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_MenuRenameDetails, C10001_MenuRenameDetailsEntity>(); });
+            var mapper = config.CreateMapper();
+            return mapper.Map<List<C10001_MenuRenameDetails>, List<C10001_MenuRenameDetailsEntity>>(rows);
+        }
+
         public string CreateMenuRenameDetails(C10001_MenuRenameDetailsEntity MenuRenameDetailsEntity)
         {
             var entity = new C10001_MenuRenameDetails
@@ -47,48 +64,31 @@
         /// </summary>
         public bool DeleteMenuRenameDetails()
         {
-            bool result = false;
-            
-            // The GetAll result is passed straight to Deletemuliple without ToList; result becomes
-            // true whenever GetAll returns a non-null sequence, even an empty one.
+            // The GetAll result is passed straight to Deletemuliple without ToList; the method
+            // returns true whenever GetAll returns a non-null sequence, even an empty one.
             var entity = _unitOfWork.C10001_MenuRenameDetailsRepository.GetAll();
 
-            if (entity != null)
+            if (entity == null)
             {
+                return false;
+            }
+
             _unitOfWork.C10001_MenuRenameDetailsRepository.Deletemuliple(entity);
             _unitOfWork.Save();
-                result = true;
-            }
 
-            return result;
+            return true;
         }
 
         public IEnumerable<C10001_MenuRenameDetailsEntity> GetAllMenuRenameDetails()
         {
-            var MenuRenameDetailsValuesList = _unitOfWork.C10001_MenuRenameDetailsRepository.GetAll().ToList();
-
-            if (MenuRenameDetailsValuesList.Any())
-            {
-                var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_MenuRenameDetails, C10001_MenuRenameDetailsEntity>().ReverseMap(); });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C10001_MenuRenameDetails>, List<C10001_MenuRenameDetailsEntity>>(MenuRenameDetailsValuesList);
-            }
-            return null;
+            return MapRenameRows(_unitOfWork.C10001_MenuRenameDetailsRepository.GetAll().ToList());
         }
 
         public IEnumerable<C10001_MenuRenameDetailsEntity> GetMenuRenameDetails(string Menuid)
         {
             // Menuid must equal MenuId exactly; a menu with several rename rows returns all of
             // them.
-            var MenuRenameValuesList = _unitOfWork.C10001_MenuRenameDetailsRepository.GetMany(p=>p.MenuId == Menuid).ToList();
-
-            if (MenuRenameValuesList.Any())
-            {
-                var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_MenuRenameDetails, C10001_MenuRenameDetailsEntity>().ReverseMap(); });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C10001_MenuRenameDetails>, List<C10001_MenuRenameDetailsEntity>>(MenuRenameValuesList.ToList());
-            }
-            return null;
+            return MapRenameRows(_unitOfWork.C10001_MenuRenameDetailsRepository.GetMany(p=>p.MenuId == Menuid).ToList());
         }
     }
 }
